Checking a built-up I section for axial force with bending under the working stress method takes many separate calls today. The caller fetches the compression and tension flange moduli one by one, decides which flange governs, works out the axial ratio with the right sign, and passes ten plain doubles in exact order, where a swap still compiles. We want the member to run this section check from one set of named inputs and report the intermediate strengths. Missing strengths, permissible stresses or factors must be refused, and an axial load beyond the axial strength must always show as overstressed. Existing results stay unchanged.

The class answers section questions one at a time. Each flange modulus is its own call, the reduced bending strength for axial force is another, and the interaction comes last. None of these is wrong taken alone. What is missing is the step that joins them, so anyone who wants a section check starting from loads has to assemble it by hand.

The interaction is the sharpest edge. Its comment says outright that all ten arguments are doubles and that a swap still compiles. Mdz and Mndz are both moments in N-mm, so exchanging them gives a believable number and no error. The axial ratio has a similar trap: the comment in Mndz requires n to be positive in tension and negative in compression, and nothing there enforces it.

The flange moduli need a decision too. A built-up I section can have unequal flanges, and the permissible stresses in compression and tension can differ, so the smaller modulus is not automatically the governing one. What matters is the smaller product of modulus and permissible stress, and that comparison belongs next to the moduli it uses.

As an example, I take a compression flange modulus of 900000 mm^3 at 150 N/mm^2 and a tension flange modulus of 700000 mm^3 at 165 N/mm^2. At present Zer_compFlange and Zer_tenFlange hand back the two moduli and stop. The new AllowableMomentMajor compares 135000000 with 115500000 N-mm and returns 115500000, so the tension flange governs. With stresses of 100 and 165 the products are 90000000 and 115500000, and the compression flange governs although its modulus is larger.

I want four such moments: major and minor axis, each with the full section or with the shear area excluded. The full-section pair takes the section class, because Zer and Zet do. The other pair works on moduli that are nullable. Multiplying a null modulus by a stress gives null, and I keep that null when either flange has no value, because a moment based on one flange alone could be unsafe.

For the check itself I prefer an input object whose values are set by name. An overload with fewer doubles would remove Mndz and Mndy from the list but leave the swap problem for the rest. Changing the ten-argument method is not an option, since it is an override and existing callers rely on its shape. It stays as it is, and the new check becomes one careful caller of it.

Named inputs trade one risk for another: a value that is never set is silently zero. A zero permissible stress gives a zero moment, and a zero Nd makes the ratio infinite or not a number. Not-a-number is the dangerous one, because comparing it with 1 is false and the member looks acceptable. So Nd, the four stresses and the two alpha factors must be greater than zero, and the test is written so that not-a-number fails as well. N, Mz and My may legitimately be zero and are accepted unchecked.

The section class gets different treatment. An enum that nobody sets has a default value that looks like a real class, and no test can tell the two apart. I therefore leave it as a method argument next to the input object, so the compiler insists on it. It has no effect when the shear area is excluded, because those moduli take no class, and the documentation has to say so.

I also leave the two moment direction flags to the caller instead of deriving them from the signs of Mz and My. The flags are named after the r and t axes while the moments are named after z and y. Whether positive means the same in both conventions still has to be checked, and a wrong guess would exchange the flanges without any sign of it.

The axial ratio is N divided by Nd. With N at -300000 and Nd at 1500000 it is -0.2, which follows the compression convention that Mndz asks for. Today the caller computes that figure and could easily drop the sign; under the new check it comes from the signed load directly.

A load larger than the strength needs its own answer. With N at 1800000 and the same Nd the ratio is 1.2, and a reduction built on 1 - n turns negative. I do not want to find out what an interaction makes of a negative bending strength, so in that case the check reports 1.2 as the interaction and leaves the reduced strengths empty. The limit is strictly above 1. At exactly 1 any bending still matters, and returning 1 there would hide it, so that case goes through the normal interaction.

The result carries Mdz, Mdy, Mndz, Mndy and the interaction, all nullable. An empty interaction then means that a modulus was unavailable or that the forwarded interaction itself returned null. Having the intermediate strengths at hand also lets a reader see why a section fails, which a single factor cannot show. The check does not ask whether bending design is permitted for the class; that remains a separate question for the caller.

Design criteria keep their present rule. UpdateDesignCriteria has to be called after the criteria change, and the new check depends on the same limit-state copy as the other queries. I considered refreshing the copy inside the check, but then running it would alter what later queries return, which is an unpleasant surprise. The design code creates this member from a code, a section, a material and a length, and that construction is untouched. It probably holds the member as a more general type, so using the check there would need the concrete type, or a later declaration higher up.

Tests should pin the governing flange in both directions, using the two stress sets above. They should also cover a null modulus giving no interaction, a ratio of 1.2 reported as it is, and a refusal for each strength, stress or factor left unset. The most valuable one compares the check with the same steps made by hand for an ordinary compression case: the two must agree exactly, because the check only arranges calls that already exist.

@@ -6,6 +6,7 @@
 using Bentley.Structural.IS800SteelDesignLibrary.IS_800_07WSD.DesignCode;
 using Bentley.Structural.IS800SteelDesignLibrary.SectionClassifier;
 using SteelSectionsLibrary;
+using System;
 using System.Linq;
 
 namespace Bentley.Structural.IS800SteelDesignLibrary.IS_800_07WSD.Members
@@ -14,8 +15,63 @@
     /// A class that stores the design data of an I-shaped member designed
     /// under the Working Stress Method of the IS 800:2007 code of practice.
     /// </summary>
+    /// <remarks>
+    /// CheckSectionUnderAxialAndBending runs the whole section check under axial force and
+    /// bending from one set of named inputs.
+    /// </remarks>
     internal class MemberBuiltUpI07WSD : Member07WSD
     {
+        /// <summary>
+        /// Inputs of the section check under axial force and bending. They are set by name, so
+        /// two values of the same type cannot be swapped unnoticed.
+        /// </summary>
+        public class SectionCheckInput
+        {
+            /// <summary>Axial load, +ve is Tension and -ve is Compression, N.</summary>
+            public double N { get; set; }
+            /// <summary>Axial strength of the section, N. Must be positive.</summary>
+            public double Nd { get; set; }
+            /// <summary>Bending about the major (z) axis, N-mm.</summary>
+            public double Mz { get; set; }
+            /// <summary>Bending about the minor (y) axis, N-mm.</summary>
+            public double My { get; set; }
+            /// <summary>Direction flag passed to the major axis moduli.</summary>
+            public bool PositiveMomentr { get; set; }
+            /// <summary>Direction flag passed to the minor axis moduli.</summary>
+            public bool PositiveMomentt { get; set; }
+            /// <summary>Permissible compressive stress, major axis bending, N/mm^2.</summary>
+            public double CompStressMajor { get; set; }
+            /// <summary>Permissible tensile stress, major axis bending, N/mm^2.</summary>
+            public double TenStressMajor { get; set; }
+            /// <summary>Permissible compressive stress, minor axis bending, N/mm^2.</summary>
+            public double CompStressMinor { get; set; }
+            /// <summary>Permissible tensile stress, minor axis bending, N/mm^2.</summary>
+            public double TenStressMinor { get; set; }
+            /// <summary>First factor of the interaction. Must be positive.</summary>
+            public double Alpha1 { get; set; }
+            /// <summary>Second factor of the interaction. Must be positive.</summary>
+            public double Alpha2 { get; set; }
+            /// <summary>True to use the moduli that exclude the shear area.</summary>
+            public bool ExcludeShearArea { get; set; }
+        }
+
+        /// <summary>
+        /// Results of the section check. A value that could not be determined is null.
+        /// </summary>
+        public class SectionCheckResult
+        {
+            /// <summary>Allowable moment about the major axis, N-mm.</summary>
+            public double? Mdz { get; internal set; }
+            /// <summary>Allowable moment about the minor axis, N-mm.</summary>
+            public double? Mdy { get; internal set; }
+            /// <summary>Major axis moment strength reduced for axial force, N-mm.</summary>
+            public double? Mndz { get; internal set; }
+            /// <summary>Minor axis moment strength reduced for axial force, N-mm.</summary>
+            public double? Mndy { get; internal set; }
+            /// <summary>Interaction factor, more than 1 means overstressed.</summary>
+            public double? Interaction { get; internal set; }
+        }
+
         /// <summary>
         /// The base class keeps its fields private, so this class holds its own code and section to
         /// build the delegate.
@@ -169,6 +225,18 @@
         }
 
         /// <summary>
+        /// Allowable moment about the major axis, excluding shear area, set by the governing flange.
+        /// </summary>
+        /// <returns>Allowable moment, N-mm, or null if either flange has no modulus.</returns>
+        public double? AllowableMomentMajorExcludingShearArea(bool bPositiveMomentr,
+            double compStress, double tenStress)
+        {
+            return SmallerMoment(
+                EffectiveElasticSectionModulusForCompFlangeAboutMajorExcludingShearArea(bPositiveMomentr) * compStress,
+                EffectiveElasticSectionModulusForTenFlangeAboutMajorExcludingShearArea(bPositiveMomentr) * tenStress);
+        }
+
+        /// <summary>
         /// A function to get the elastic section modulus of the compression flange excluding shear area,
         /// about the minor axis.
         /// </summary>
@@ -188,6 +256,18 @@
         public override double? EffectiveElasticSectionModulusForTenFlangeAboutMinorExcludingShearArea(bool bPositiveMomentt)
         {
             return m_memberLSD.EffectiveElasticSectionModulusForTenFlangeAboutMinorExcludingShearArea(bPositiveMomentt);
+        }
+
+        /// <summary>
+        /// Allowable moment about the minor axis, excluding shear area, set by the governing flange.
+        /// </summary>
+        /// <returns>Allowable moment, N-mm, or null if either flange has no modulus.</returns>
+        public double? AllowableMomentMinorExcludingShearArea(bool bPositiveMomentt,
+            double compStress, double tenStress)
+        {
+            return SmallerMoment(
+                EffectiveElasticSectionModulusForCompFlangeAboutMinorExcludingShearArea(bPositiveMomentt) * compStress,
+                EffectiveElasticSectionModulusForTenFlangeAboutMinorExcludingShearArea(bPositiveMomentt) * tenStress);
         }
 
         /// <summary>
@@ -252,6 +332,18 @@
         }
 
         /// <summary>
+        /// Allowable moment about the major axis, set by the governing flange.
+        /// </summary>
+        /// <returns>Allowable moment, N-mm.</returns>
+        public double AllowableMomentMajor(bool bPositiveMomentr, ESlendernessClassification secClass,
+            double compStress, double tenStress)
+        {
+            // The smaller modulus need not govern, because the two permissible stresses can differ.
+            return Math.Min(Zer_compFlange(bPositiveMomentr, secClass) * compStress,
+                Zer_tenFlange(bPositiveMomentr, secClass) * tenStress);
+        }
+
+        /// <summary>
         /// Plastic section modulus about major axis.
         /// </summary>
         /// <param name="secClass">Section classification.</param>
@@ -281,6 +373,17 @@
         public override double Zet_tenFlange(bool bPositiveMomentt, ESlendernessClassification secClass)
         {
             return m_memberLSD.Zet_tenFlange(bPositiveMomentt, secClass);
+        }
+
+        /// <summary>
+        /// Allowable moment about the minor axis, set by the governing flange.
+        /// </summary>
+        /// <returns>Allowable moment, N-mm.</returns>
+        public double AllowableMomentMinor(bool bPositiveMomentt, ESlendernessClassification secClass,
+            double compStress, double tenStress)
+        {
+            return Math.Min(Zet_compFlange(bPositiveMomentt, secClass) * compStress,
+                Zet_tenFlange(bPositiveMomentt, secClass) * tenStress);
         }
 
         /// <summary>
@@ -319,6 +422,17 @@
             // n is passed on unchanged, so it must follow the convention above: positive in
             // tension, negative in compression.
             return m_memberLSD.Mndz(Mdz, n);
+        }
+
+        /// <summary>
+        /// Axial force ratio n in the sign convention of Mndz and Mndy.
+        /// </summary>
+        /// <param name="N">Axial load, +ve is Tension and -ve is Compression, N.</param>
+        /// <param name="Nd">Axial strength, N.</param>
+        /// <returns>Ratio of load to strength with the sign of the load, unitless.</returns>
+        private static double AxialForceRatio(double N, double Nd)
+        {
+            return N / Nd;
         }
 
         /// <summary>
@@ -365,6 +479,65 @@
 
         #endregion
 
+        #region Section check under axial force and bending
+
+        /// <summary>
+        /// Checks the section under axial force and bending about both axes. Whether bending design
+        /// is permitted for the section class is not checked here.
+        /// </summary>
+        /// <param name="input">Loads, strengths and permissible stresses.</param>
+        /// <param name="secClass">Section classification, not used when the shear area is excluded.</param>
+        /// <returns>Allowable moments, reduced moments and the interaction factor.</returns>
+        public SectionCheckResult CheckSectionUnderAxialAndBending(SectionCheckInput input,
+            ESlendernessClassification secClass)
+        {
+            // An input that was never set is zero and would end in a meaningless factor.
+            RequirePositive(input.Nd, "Nd");
+            RequirePositive(input.CompStressMajor, "CompStressMajor");
+            RequirePositive(input.TenStressMajor, "TenStressMajor");
+            RequirePositive(input.CompStressMinor, "CompStressMinor");
+            RequirePositive(input.TenStressMinor, "TenStressMinor");
+            RequirePositive(input.Alpha1, "Alpha1");
+            RequirePositive(input.Alpha2, "Alpha2");
+
+            SectionCheckResult result = new SectionCheckResult();
+            if (input.ExcludeShearArea)
+            {
+                result.Mdz = AllowableMomentMajorExcludingShearArea(input.PositiveMomentr,
+                    input.CompStressMajor, input.TenStressMajor);
+                result.Mdy = AllowableMomentMinorExcludingShearArea(input.PositiveMomentt,
+                    input.CompStressMinor, input.TenStressMinor);
+            }
+            else
+            {
+                result.Mdz = AllowableMomentMajor(input.PositiveMomentr, secClass,
+                    input.CompStressMajor, input.TenStressMajor);
+                result.Mdy = AllowableMomentMinor(input.PositiveMomentt, secClass,
+                    input.CompStressMinor, input.TenStressMinor);
+            }
+
+            // Beyond the axial strength no bending strength is left to reduce, so the axial ratio
+            // alone reports the overstress.
+            double n = AxialForceRatio(input.N, input.Nd);
+            if (Math.Abs(n) > 1.0)
+            {
+                result.Interaction = Math.Abs(n);
+                return result;
+            }
+
+            if (!result.Mdz.HasValue || !result.Mdy.HasValue)
+                return result;
+
+            result.Mndz = Mndz(result.Mdz.Value, n);
+            result.Mndy = Mndy(result.Mdy.Value, n);
+            result.Interaction = AxialAndBendingSectionStrengthInteraction(input.N, input.Nd,
+                input.Mz, input.My, result.Mdz.Value, result.Mdy.Value,
+                result.Mndz.Value, result.Mndy.Value, input.Alpha1, input.Alpha2);
+            return result;
+        }
+
+        #endregion
+
         public MemberBuiltUpI07WSD(IDesignCode07WSD designCode, ISectionBuiltUpI section, Material material, double length)
             : base(designCode, section, material, length)
         {
@@ -382,5 +555,26 @@
             // before.
             CopyDesignCriteriaTo(m_memberLSD);
         }
+
+        /// <summary>
+        /// Smaller of the two flange moments, or null if either of them is unknown.
+        /// </summary>
+        private static double? SmallerMoment(double? compMoment, double? tenMoment)
+        {
+            if (!compMoment.HasValue || !tenMoment.HasValue)
+                return null;
+
+            return Math.Min(compMoment.Value, tenMoment.Value);
+        }
+
+        /// <summary>
+        /// Refuses a section check input that is not greater than zero.
+        /// </summary>
+        private static void RequirePositive(double value, string name)
+        {
+            // Written as a negation so that NaN is refused as well.
+            if (!(value > 0.0))
+                throw new ArgumentOutOfRangeException(name, value, "The value must be greater than zero.");
+        }
     }
 }
